The benchmark schedule goes wrong for two kinds of value. A negative benchmark interval makes the benchmark due on practically every evaluation, although 0 means off, so a mistyped setting keeps loading every processor. A last evaluation dated well ahead of the clock, for example after a wrong system date is corrected, silently stops the benchmark until the clock catches up, which can take months. A negative interval should switch the benchmark off just as 0 does, and a last evaluation a full interval or more in the future should count as due. Ordinary schedules must behave as today.

The evaluator makes its decision in two steps. It first compares the interval with exactly 0 and reports the condition as not met if they are equal. Otherwise it subtracts the artifact's LastEvaluated from the clock's UtcNow and asks whether the total minutes are at least the interval. Both steps assume sane values: an interval that is zero or positive, and a last evaluation that lies in the past. Neither assumption is enforced here, and each fails in its own direction.

The negative interval fails towards running too often. With an interval of -5 and a last evaluation one minute ago, the equality test does not match, and the comparison becomes 1 >= -5, which is true. It is true again on the next evaluation, however soon that comes, because any non-negative elapsed time exceeds a negative number. Since the benchmark occupies every processor while it measures, this is the worst reading of a bad setting. Changing the equality into a less-than-or-equal test gives -5 the same answer as 0: not met.

I considered falling back to some default period for negative values, or throwing. A default would be a number I invent, and it would start a benchmark the administrator may have meant to disable. Throwing would turn a harmless scheduling question into a failing condition. Off is already a defined state in this method, and someone typing a negative number into an interval most likely wants exactly that. The one visible consequence is that anybody who uses a negative value to force constant runs loses that effect; I accept it, since the task asks for it.

The future date fails towards never running. Take an interval of 60, a last evaluation stored as noon on 1 June 2025 while the machine's date was wrong, and a clock since corrected to noon on 1 June 2024. The elapsed time is -525600 minutes, so the present comparison is false, and it stays false until an hour past the stored date. Nothing corrects this in the meantime, because the new artifact is stored only as part of the action that the condition is holding back.

The simplest cure would be to call any negative elapsed time due. I don't want that, because small backward steps are normal: a time synchronisation can leave the stored date a few seconds ahead, and that would trigger an extra benchmark right after the last one. Requiring the date to be at least one whole interval ahead avoids it. With an interval of 60, an elapsed value of -0.5 stays not due, while -60 and -525600 are due. A date less than one interval ahead simply waits, and that wait is always shorter than two intervals, so the schedule cannot stall for long.

Because the decision now has two branches with different reasons, I put it in a small private method that takes the elapsed minutes as a double, which is what TotalMinutes already yields. Negating the interval there is safe, since only positive intervals get past the off check. For a last evaluation in the past the comparison is the same one as today: 59.5 minutes against 60 is not due, 90 is due.

Once a future-dated artifact is reported due, the action stores the condition's new artifact, and later evaluations read that one. It presumably carries the current time, which would put the schedule back on track after a single run; that is worth confirming where the artifact is created. The description at the top of the file speaks only of minutes that have passed, and the one on the condition only of the interval, so both need a sentence about these cases.

Tests should fix a clock and pin the boundaries: intervals of 0 and -5 never met, even with a very old artifact; interval 60 with elapsed values of 59.5, 60 and 90 giving false, true and true; and the mirrored values -59.5, -60 and -525600 giving false, true and true. The -59.5 case matters most, as it guards against an extra run after a minor clock correction.

@@ -2,7 +2,9 @@
  * Measures how much work the machine can do, and schedules that measurement. Benchmarker runs each
  * named test on every processor at once for one second, sums the counted iterations per test and
  * logs the totals. BenchmarkAction is the action side: its condition evaluator reports it due once
- * the configured number of minutes has passed since the artifact's last evaluation. The action
+ * the configured number of minutes has passed since the artifact's last evaluation. An interval of
+ * 0 or less turns the benchmark off, and a last evaluation that lies at least one interval in the
+ * future, as can happen after the system clock was set back, counts as due. The action
  * then starts Benchmarker in the background without waiting and stores the condition's new
  * artifact, which is what later evaluations read through Artifact.
  */
@@ -184,6 +186,7 @@
    /// <summary>
    /// A condition for the benchmarker. It is evaluated by the <see cref="BenchmarkConditionEvaluator"/>,
    /// which uses the <see cref="BenchmarkInterval"/> to determine whether the benchmark should be executed.
+   /// The benchmark is never executed when the interval is zero or negative.
    /// </summary>
    [SingleInstance(AsImplementedInterfaces = false)]
    public class BenchmarkCondition : ICondition
@@ -207,17 +210,36 @@
          if (args == null)
             args = new ActionArtifact();
 
-         // An interval of 0 turns the benchmark off: the condition is never met.
-         if (this.benchmarkInterval.Value == 0)
+         // An interval of 0 turns the benchmark off: the condition is never met. A negative interval
+         // does the same; compared with the elapsed minutes, it would make the benchmark due on
+         // practically every evaluation.
+         if (this.benchmarkInterval.Value <= 0)
          {
             return new ConditionResult{IsConditionMet = false};
          }
 
-         // TotalMinutes is fractional, so with an interval of 60, 59.5 elapsed minutes gives false
+         var elapsedMinutes = (this.clock.UtcNow - args.LastEvaluated).TotalMinutes;
+
+         return new ConditionResult{IsConditionMet = IsDue(elapsedMinutes)};
+      }
+
+      /// <summary>
+      /// Expects a positive interval. The elapsed minutes are negative when the last evaluation lies
+      /// in the future.
+      /// </summary>
+      private bool IsDue(double elapsedMinutes)
+      {
+         // The minutes are fractional, so with an interval of 60, 59.5 elapsed minutes gives false
          // and 90 gives true.
-         var isConditionMet = (this.clock.UtcNow - args.LastEvaluated).TotalMinutes >= this.benchmarkInterval.Value;
-
-         return new ConditionResult{IsConditionMet = isConditionMet};
+         if (elapsedMinutes >= this.benchmarkInterval.Value)
+         {
+            return true;
+         }
+
+         // A last evaluation far in the future would block the benchmark until the clock catches up,
+         // so it is due as well. Less than one interval ahead is left to wait, which keeps a small
+         // clock correction from causing an extra run.
+         return elapsedMinutes <= -this.benchmarkInterval.Value;
       }
 
       private readonly BenchmarkInterval benchmarkInterval;
